The attack editor loses its place every time the attack or command list is rebuilt: the selected attack, command and shot vanish, and the user has to find them again after each edit. Worse, the command and shot lists are not reset when the attack selection changes. They keep stale indices from the previous attack or command, so toggling the laser box can index a command that no longer exists. When a list is refreshed, the selection should survive if its index still exists. When a parent selection changes or disappears, the dependent lists and indices should be cleared.

The attack side of the editor works as a chain of three list boxes. shotSequenceListBox holds the attacks, shotCommandListBox holds the commands of the chosen attack, and shotListBox holds the shots of the chosen command. Each handler copies the list box's SelectedIndex into a field: otherSequenceIndex, otherCommandIndex and selectedShotIndex. Everything that edits data reads those fields. RefreshAttackList and RefreshCommandListItems each start with Items.Clear() and then refill the box, so whatever was selected there is gone. Both are called again from the camera-path part of the form, so this happens after ordinary edits and not only at start-up.

The stale state is a second, sharper problem. LoadAttack assigns the new attack index and rebuilds the command list, but it never touches otherCommandIndex, selectedShotIndex or shotListBox. OnShotCommandSelected only resets selectedShotIndex when the new command index is non-negative. When the command selection goes to -1, it leaves the old shot index and the old shots in place. IsShotSelected tests selectedShotIndex >= 0 first and then indexes cmd[otherCommandIndex] with no check on that index.

Take an attack whose fourth command (index 3) is selected with shot 0, then switch to an attack with two commands. Today otherCommandIndex is either still 3 or, if clearing the list raised a selection change, -1. selectedShotIndex is still 0. In both cases IsShotSelected evaluates cmd[3] or cmd[-1] on a two-element collection, which probably throws. The laser checkbox handler calls IsShotSelected whenever the box is focused, so a click on it is enough.

What I want is a refresh that keeps the selection by index when that index is still valid and clears everything downstream when it is not. Rebuilding a list raises selection-change events through these same handlers. So I need a way to stop the handlers from reacting while a box is half rebuilt. The file already treats the list boxes as the single source of the current indices. A private bool that the three handlers check and return on is the smallest mechanism that fits that. I call it isRefreshingAttackLists.

I considered detaching and re-attaching the event handlers instead. The wiring probably lives in the designer part of the form, and I would rather not duplicate it here. The flag is local and obvious.

RefreshAttackList will first capture shotSequenceListBox.SelectedIndex. It then rebuilds the box inside BeginUpdate/EndUpdate with the flag set, clearing both in a finally. If the old index is still below Items.Count, it assigns SelectedIndex back. The box is empty-selected after the clear, so that assignment raises the event normally, and the chain runs: OnShotSequenceSelected, LoadAttack, RefreshCommandListItems. If the old index no longer exists, it sets otherSequenceIndex to -1 and clears the command and shot state. When nothing was selected beforehand (previous index -1), it does nothing extra. That matters because the constructor calls RefreshAttackList before anything is selected, and its resulting state must not change.

LoadAttack gets one decision. If the newly selected index differs from otherSequenceIndex, or is -1, the command list, the shot list and both dependent indices are cleared before anything else happens. Because the command box is already empty at that point, RefreshCommandListItems finds no previous command to restore. That stops a command index from one attack leaking into another. When the index is unchanged, which is exactly the re-selection performed by RefreshAttackList, nothing is cleared and the command selection can be restored.

RefreshCommandListItems follows the same pattern as RefreshAttackList. It remembers the selected command, rebuilds under the flag and BeginUpdate, and restores the command if it is still in range. Otherwise it drops the command and shot state. The clearing is shared through one small helper with a parameter. The parameter says whether the command items themselves should go (attack changed or vanished) or only the command selection (the list was just refilled and must stay). The helper clears shotListBox under the flag and then sets otherCommandIndex and selectedShotIndex to -1.

OnShotCommandSelected restores the shot selection when it is re-run for the same command. It reads shotListBox.SelectedIndex before rebuilding, but only if the incoming command index equals otherCommandIndex. During a command refresh the clear is suppressed, so otherCommandIndex still holds the old value and the comparison holds. When the user actually picks a different command, the comparison fails and the shot starts unselected, as today. After the rebuild it assigns the saved shot index back when it is within range. That raises OnShotSelected, which sets selectedShotIndex and the laser checkbox as it always has. When the command selection becomes -1, the helper now empties the shot list and resets the indices instead of leaving them behind.

IsShotSelected gains range checks on otherSequenceIndex and otherCommandIndex before touching the data. I compare against the Items.Count of the two list boxes rather than the data collections. The boxes are exactly what this file fills from AttackDataList and its cmd entries, so their counts mirror the data. This also avoids assuming anything about the collection types beyond the indexing and foreach already used here. The laser handler elsewhere keeps calling IsShotSelected the same way and simply gets false instead of an exception.

The flag is never nested. Every place that sets it sets it only around clearing or refilling a list box and drops it in finally; the only SelectedIndex assignment made under it is the helper's reset of the command box to -1. The helper is only called outside those regions: from LoadAttack, after the finally blocks, and from the non-suppressed branch of OnShotCommandSelected. The cascade of re-selections therefore always runs with the flag false.

Here is the restore path with values. Suppose there are three attacks, attack 2 is selected with command 1 and shot 0, and RefreshAttackList runs. Today shotSequenceListBox ends with no selection, and the command and shot lists show stale contents. With the change, SelectedIndex returns to 2. LoadAttack sees 2 == otherSequenceIndex and refreshes commands. Command 1 is re-selected, and OnShotCommandSelected sees 1 == otherCommandIndex, so shot 0 comes back with its laser state. If the data now has only two attacks, the previous index 2 fails the range check. The command and shot boxes are then emptied and all three indices become -1. Selection is by index, so if an attack in the middle was deleted, the same index now points at its successor. That is consistent with how the list is labelled by index.

A test on the constructed form should pin several behaviours. First, with the lists populated and attack 1, command 0 and shot 0 selected, calling RefreshAttackList leaves all three list boxes on the same indices. Second, selecting a different attack leaves shotCommandListBox with no selection and shotListBox empty. Third, IsShotSelected returns false in that state rather than throwing. Fourth, right after construction shotSequenceListBox still has no selection.

@@ -21,21 +21,45 @@
 
 	private int selectedShotIndex = -1;
 
+	private bool isRefreshingAttackLists;
+
 	private float dragBaseValue;
 
 	private int dragBaseInt;
 
 	/// <summary>
-	/// Lists the attack scripts as "index-name", in AttackDataList order.
+	/// Lists the attack scripts as "index-name", in AttackDataList order. The attack that was
+	/// selected stays selected when its index still exists; otherwise its commands and shots are
+	/// cleared.
 	/// </summary>
 	private void RefreshAttackList()
 	{
-		shotSequenceListBox.Items.Clear();
-		int attackIndex = 0;
-		foreach (Attackdata attack in MainGame2.AttackDataList)
-		{
-			shotSequenceListBox.Items.Add(Conversions.ToString(attackIndex) + "-" + attack.name);
-			attackIndex++;
+		int previousAttackIndex = shotSequenceListBox.SelectedIndex;
+		isRefreshingAttackLists = true;
+		shotSequenceListBox.BeginUpdate();
+		try
+		{
+			shotSequenceListBox.Items.Clear();
+			int attackIndex = 0;
+			foreach (Attackdata attack in MainGame2.AttackDataList)
+			{
+				shotSequenceListBox.Items.Add(Conversions.ToString(attackIndex) + "-" + attack.name);
+				attackIndex++;
+			}
+		}
+		finally
+		{
+			shotSequenceListBox.EndUpdate();
+			isRefreshingAttackLists = false;
+		}
+		if (previousAttackIndex >= 0 && previousAttackIndex < shotSequenceListBox.Items.Count)
+		{
+			shotSequenceListBox.SelectedIndex = previousAttackIndex;
+		}
+		else if (previousAttackIndex >= 0)
+		{
+			otherSequenceIndex = -1;
+			ClearCommandSelection(true);
 		}
 	}
 
@@ -44,7 +68,12 @@
 	/// </summary>
 	private void LoadAttack()
 	{
-		otherSequenceIndex = shotSequenceListBox.SelectedIndex;
+		int attackIndex = shotSequenceListBox.SelectedIndex;
+		if (attackIndex != otherSequenceIndex || attackIndex < 0)
+		{
+			ClearCommandSelection(true);
+		}
+		otherSequenceIndex = attackIndex;
 		if (otherSequenceIndex >= 0)
 		{
 			RefreshCommandListItems();
@@ -53,44 +82,131 @@
 
 	/// <summary>
 	/// Lists the commands of the attack at otherSequenceIndex as "time-command", param[0] being
-	/// the time.
+	/// the time. The command that was selected stays selected when its index still exists;
+	/// otherwise the command and shot selection are cleared.
 	/// </summary>
 	private void RefreshCommandListItems()
 	{
-		shotCommandListBox.Items.Clear();
-		foreach (CommandAttack cmd in MainGame2.AttackDataList[otherSequenceIndex].cmd)
-		{
-			shotCommandListBox.Items.Add(Conversions.ToString(cmd.param[0]) + "-" + (EnemyScriptCommand)cmd.type);
+		int previousCommandIndex = shotCommandListBox.SelectedIndex;
+		isRefreshingAttackLists = true;
+		shotCommandListBox.BeginUpdate();
+		try
+		{
+			shotCommandListBox.Items.Clear();
+			foreach (CommandAttack cmd in MainGame2.AttackDataList[otherSequenceIndex].cmd)
+			{
+				shotCommandListBox.Items.Add(Conversions.ToString(cmd.param[0]) + "-" + (EnemyScriptCommand)cmd.type);
+			}
+		}
+		finally
+		{
+			shotCommandListBox.EndUpdate();
+			isRefreshingAttackLists = false;
+		}
+		if (previousCommandIndex >= 0 && previousCommandIndex < shotCommandListBox.Items.Count)
+		{
+			shotCommandListBox.SelectedIndex = previousCommandIndex;
+		}
+		else
+		{
+			ClearCommandSelection(false);
 		}
 	}
 
 	private bool IsShotSelected()
 	{
+		if (otherSequenceIndex < 0 || otherSequenceIndex >= shotSequenceListBox.Items.Count)
+		{
+			return false;
+		}
+		if (otherCommandIndex < 0 || otherCommandIndex >= shotCommandListBox.Items.Count)
+		{
+			return false;
+		}
 		return selectedShotIndex >= 0 && selectedShotIndex < MainGame2.AttackDataList[otherSequenceIndex].cmd[otherCommandIndex].shotcmd.Count;
 	}
 
+	/// <summary>
+	/// Forgets the selected command and shot and empties the shot list, and the command list too
+	/// when clearCommands is set, without the list boxes reloading anything meanwhile.
+	/// </summary>
+	private void ClearCommandSelection(bool clearCommands)
+	{
+		isRefreshingAttackLists = true;
+		try
+		{
+			if (clearCommands)
+			{
+				shotCommandListBox.Items.Clear();
+			}
+			else
+			{
+				shotCommandListBox.SelectedIndex = -1;
+			}
+			shotListBox.Items.Clear();
+		}
+		finally
+		{
+			isRefreshingAttackLists = false;
+		}
+		otherCommandIndex = -1;
+		selectedShotIndex = -1;
+	}
+
 	private void OnShotSequenceSelected(object sender, EventArgs e)
 	{
+		if (isRefreshingAttackLists)
+		{
+			return;
+		}
 		LoadAttack();
 	}
 
 	private void OnShotCommandSelected(object sender, EventArgs e)
 	{
-		otherCommandIndex = shotCommandListBox.SelectedIndex;
+		if (isRefreshingAttackLists)
+		{
+			return;
+		}
+		int commandIndex = shotCommandListBox.SelectedIndex;
+		int previousShotIndex = (commandIndex == otherCommandIndex) ? shotListBox.SelectedIndex : -1;
+		otherCommandIndex = commandIndex;
 		if (otherCommandIndex >= 0)
 		{
 			UpdateOtherCommandLabel();
-			shotListBox.Items.Clear();
-			for (int i = 0; i < MainGame2.AttackDataList[otherSequenceIndex].cmd[otherCommandIndex].shotcmd.Count; i++)
-			{
-				shotListBox.Items.Add(i);
+			isRefreshingAttackLists = true;
+			shotListBox.BeginUpdate();
+			try
+			{
+				shotListBox.Items.Clear();
+				for (int i = 0; i < MainGame2.AttackDataList[otherSequenceIndex].cmd[otherCommandIndex].shotcmd.Count; i++)
+				{
+					shotListBox.Items.Add(i);
+				}
+			}
+			finally
+			{
+				shotListBox.EndUpdate();
+				isRefreshingAttackLists = false;
 			}
 			selectedShotIndex = -1;
+			if (previousShotIndex >= 0 && previousShotIndex < shotListBox.Items.Count)
+			{
+				shotListBox.SelectedIndex = previousShotIndex;
+			}
+		}
+		else
+		{
+			ClearCommandSelection(false);
 		}
 	}
 
 	private void OnShotSelected(object sender, EventArgs e)
 	{
+		if (isRefreshingAttackLists)
+		{
+			return;
+		}
 		selectedShotIndex = shotListBox.SelectedIndex;
 		if (IsShotSelected())
 		{
